A single bad value in the panel command timeout or priority settings makes GetCommandsConfiguration fail with a bare null reference or number format error. Nothing says which setting is at fault, and any further mistakes only surface one at a time after each fix. When parameters are missing or are not valid integers, the call should fail with one InvalidOperationException that names every such parameter in both groups of settings, with its service, method and offending value. Valid configuration must load as it does today, inactive priorities must still be skipped, and method names must be interpreted as before.

GetCommandsConfiguration fills three properties on a container object, and two of them come from database rows whose settings are looked up by parameter id. Each lookup is a FirstOrDefault on the row's parameters followed directly by .Value, and the numeric ones are wrapped in int.Parse. That works while every row is perfect. When one is not, whoever has to repair the settings gets an exception that describes the C# code and not the configuration.

There are two ways for a parameter to be wrong. If it is absent, FirstOrDefault returns null and .Value raises a NullReferenceException, the same one for RetryCount as for Timeout. If it is present but not numeric, int.Parse raises a FormatException, or an OverflowException when the number is too large, and neither tells me which parameter or row it came from. The existing comment already admits that either case makes the whole read throw.

The second half of the problem is that the first fault hides the rest. GetTimeoutParameters runs before GetSendPriorityParameters, so a broken timeout row means the priority rows are never examined. Someone with three mistakes in the settings goes through three rounds of failing and fixing. I want the whole configuration checked in one go, because these two readers together are what defines a usable set of settings.

Take a row whose ServiceName is TimeoutConfiguration, with method "A", RetryCount "3", InitialSleep "100", PerStepSleep "50s" and no Timeout at all. Under the present lines the method is parsed, 3 and 100 are stored, and int.Parse("50s") throws a FormatException. The missing Timeout goes unnoticed. After correcting "50s" to "50", the next call fails with a NullReferenceException.

With the new lines the same row yields two entries: "TimeoutConfiguration (method 'A'): parameter PerStepSleep has the value '50s', which is not a valid integer" and "TimeoutConfiguration (method 'A'): parameter Timeout is missing". The row is left out, reading goes on with the remaining rows and then the priorities, and the call ends in one InvalidOperationException that joins all entries with semicolons.

For the mechanism I considered wrapping each reader in a try block and rethrowing with more context. That would name the section but still stop at the first fault, and it would not know which parameter was being read without extra bookkeeping. Checking at the point of lookup is better, since the id, the raw text and the row are all at hand there. So I introduce a small private class, ConfigurationRow, that wraps one row's values and offers ReadText and ReadInteger.

I also considered skipping faulty rows and returning what is left. I reject that: a sending method would silently lose its timeouts or its place in the priorities, which is harder to notice than a failed load. Today a faulty row fails the call, and it should keep doing so. Leaving the row out of the collection is only a way to carry on collecting, because the call throws afterwards whenever the list of problems is not empty.

The values go into a lookup keyed by ParameterId. A lookup keeps the order of elements under one key, so taking the first one gives the same answer as the present FirstOrDefault when an id occurs twice. It also separates an absent parameter from one whose stored value is null, which matters for the method: a null method value is handed to ParseFromDbValue today and still is. For the numeric parameters a null value is a fault now and stays one. A row with no configuration group at all is treated as having no parameters, so it is reported too instead of ending in a null reference.

For numbers, int.TryParse with only the text and the out argument accepts what int.Parse accepts with only the text, including surrounding spaces and a leading sign. No value that loads today becomes a fault, and none that fails today slips through. I do not add range checks: a negative retry count may be nonsense, but it loads today, and tightening that is a separate decision.

The priority reader needs care around IsActive. A value other than "1" must still skip the row before anything else is read, so an inactive row with no parameter 23 stays harmless, exactly as now. A missing IsActive is different: it raises a NullReferenceException today, so it has to count as a fault. ReadText notes it and returns null, and the existing comparison with "1" then skips the row. An active row with "first" under id 23 throws a FormatException today and is reported with that text under the new lines.

ParseFromDbValue keeps its arguments in both readers, but I call it only once the row is known to be sound, so it never receives a null that stands for a missing parameter. What it does with an unknown method name is its own affair, and I have not assumed an answer. If it throws, that exception probably leaves the call directly, as it does now, ahead of any collected problems. Turning that into a reported fault would mean guessing at its exceptions, so I leave it alone.

For labelling I use ServiceName plus the method text, since rows in one section probably share the service name and the method is what tells them apart for a reader. If the method itself is missing, the quotes are simply empty and the entry says that Method is missing. Parameter ids are printed through BrokerConfigurationParameterTypes, so known ids appear by name, and an id without a member there appears as its number. That suits 23, which the code uses as a bare number.

GetCommandsConfiguration now has to run both readers before assigning anything. That way the resolved object is never half updated when the settings are bad, whereas at present good timeouts are assigned before a priority fault surfaces. The comment about properties being overwritten on every call needs its condition added. The public signature is unchanged, so the host's registration of this class against IPanelCommandsConfigurationDataAccess stands. The exception type does change for bad settings, and it is worth checking that no caller catches FormatException or NullReferenceException specifically.

Tests should pin down the aggregate first: one timeout row with two faults and one active priority row with a third must give a single InvalidOperationException mentioning all three. Next come the quiet cases: a priority with IsActive "0" and nothing else is skipped without complaint, while one lacking IsActive is reported. Finally, fully valid rows must produce the same numbers and methods in the same order as before, and a row without a group must name each parameter that was looked for.

@@ -10,6 +10,8 @@
 using ElraRa.DataAccess.Infra;
 using ElraRa.Infrastructure.Infrastructure.Ioc;
 using ElraRa.Infrastructure.Interfaces.PanelCommandSending;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElraRa.DataAccess
@@ -21,11 +23,20 @@
         public IPanelCommandsConfigurationParameters GetCommandsConfiguration()
         {
             // The returned object comes from the container, and its three configuration properties
-            // are overwritten on every call.
+            // are overwritten on every call that finds no faulty row.
             var parameters = IocManager.Instance.Resolve<IPanelCommandsConfigurationParameters>();
 
-            parameters.TimeoutParameters = GetTimeoutParameters();
-            parameters.PriorityParameters = GetSendPriorityParameters();
+            // Both readers note every faulty parameter they meet, so one exception names them all.
+            var problems = new List<string>();
+            var timeoutParameters = GetTimeoutParameters(problems);
+            var priorityParameters = GetSendPriorityParameters(problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid PanelCommandSending configuration: " + string.Join("; ", problems));
+            }
+
+            parameters.TimeoutParameters = timeoutParameters;
+            parameters.PriorityParameters = priorityParameters;
             parameters.UdpCommandsServiceEnabledConfiguration = GetCommandsServiceEnabledConfiguration();
 
             return parameters;
@@ -34,7 +45,7 @@
 
         #region Private Methods
 
-        private IPanelCommandsConfigurationTimeoutParametersCollection GetTimeoutParameters()
+        private IPanelCommandsConfigurationTimeoutParametersCollection GetTimeoutParameters(List<string> problems)
         {
             var timeoutParamsCollection = IocManager.Instance.Resolve<IPanelCommandsConfigurationTimeoutParametersCollection>();
 
@@ -54,21 +65,22 @@
                     var parameter = IocManager.Instance.Resolve<IPanelCommandsConfigurationTimeoutParameters>();
 
                     // Each row's group must hold the method, retry count, initial sleep, per-step
-                    // sleep and timeout parameters, with the last four as integer strings; a
-                    // missing parameter or a non-numeric value makes the whole read throw.
-                    var serviceType = treeEntity.ConfigurationGroups.ConfigurationGroupParameters.FirstOrDefault(o => o.ParameterId == (int)BrokerConfigurationParameterTypes.Method).Value;
+                    // sleep and timeout parameters, with the last four as integer strings; each
+                    // one that is missing or non-numeric is noted, and the row is then left out.
+                    var row = new ConfigurationRow(treeEntity.ServiceName, treeEntity.ConfigurationGroups?.ConfigurationGroupParameters.ToLookup(o => (int)o.ParameterId, o => o.Value), problems);
+                    var serviceType = row.ReadText((int)BrokerConfigurationParameterTypes.Method);
+                    parameter.NumberOfRetries = row.ReadInteger((int)BrokerConfigurationParameterTypes.RetryCount);
+                    parameter.InitialSleepMiliseconds = row.ReadInteger((int)BrokerConfigurationParameterTypes.InitialSleep);
+                    parameter.SleepPerRetryMiliseconds = row.ReadInteger((int)BrokerConfigurationParameterTypes.PerStepSleep);
+                    parameter.TimeoutPerRetryMiliseconds = row.ReadInteger((int)BrokerConfigurationParameterTypes.Timeout);
+                    if (row.HasProblems)
+                    {
+                        continue;
+                    }
 
                     // The method string is parsed together with the SendingMethodType that the
                     // resolved parameter object already holds.
                     parameter.SendingMethodType = PanelCommandsConfigurationSendingMethodTypesEnumExt.ParseFromDbValue(parameter.SendingMethodType, serviceType);
-                    parameter.NumberOfRetries = int.Parse(
-                        treeEntity.ConfigurationGroups.ConfigurationGroupParameters.FirstOrDefault(o => o.ParameterId == (int)BrokerConfigurationParameterTypes.RetryCount).Value);
-                    parameter.InitialSleepMiliseconds = int.Parse(
-                        treeEntity.ConfigurationGroups.ConfigurationGroupParameters.FirstOrDefault(o => o.ParameterId == (int)BrokerConfigurationParameterTypes.InitialSleep).Value);
-                    parameter.SleepPerRetryMiliseconds = int.Parse(
-                        treeEntity.ConfigurationGroups.ConfigurationGroupParameters.FirstOrDefault(o => o.ParameterId == (int)BrokerConfigurationParameterTypes.PerStepSleep).Value);
-                    parameter.TimeoutPerRetryMiliseconds = int.Parse(
-                        treeEntity.ConfigurationGroups.ConfigurationGroupParameters.FirstOrDefault(o => o.ParameterId == (int)BrokerConfigurationParameterTypes.Timeout).Value);
 
                     timeoutParamsCollection.Add(parameter);
                 }
@@ -77,7 +89,7 @@
             return timeoutParamsCollection;
         }
 
-        private IPanelCommandsConfigurationSendingPriorityParameters GetSendPriorityParameters()
+        private IPanelCommandsConfigurationSendingPriorityParameters GetSendPriorityParameters(List<string> problems)
         {
             var priorityParamsCollection = IocManager.Instance.Resolve<IPanelCommandsConfigurationSendingPriorityParameters>();
 
@@ -92,7 +104,9 @@
 
                 foreach (var treeEntity in entities)
                 {
-                    var used = treeEntity.ConfigurationGroups.ConfigurationGroupParameters.FirstOrDefault(o => o.ParameterId == (int)BrokerConfigurationParameterTypes.IsActive).Value;
+                    var row = new ConfigurationRow(treeEntity.ServiceName, treeEntity.ConfigurationGroups?.ConfigurationGroupParameters.ToLookup(o => (int)o.ParameterId, o => o.Value), problems);
+                    // A missing IsActive is noted as a problem and reads as null.
+                    var used = row.ReadText((int)BrokerConfigurationParameterTypes.IsActive);
                     // Only rows whose IsActive value is exactly the string "1" become priorities;
                     // any other value, including "true", is skipped.
                     if (used != "1")
@@ -100,7 +114,13 @@
                         continue;
                     }
 
-                    var dbValue = treeEntity.ConfigurationGroups.ConfigurationGroupParameters.FirstOrDefault(o => o.ParameterId == (int)BrokerConfigurationParameterTypes.Method).Value;
+                    var dbValue = row.ReadText((int)BrokerConfigurationParameterTypes.Method);
+                    var priorityValue = row.ReadInteger(23);
+                    if (row.HasProblems)
+                    {
+                        continue;
+                    }
+
                     // Here the parse is given PanelSendingMethodSendReceive in place of a current
                     // value.
                     var sendMethodType = PanelCommandsConfigurationSendingMethodTypesEnumExt.ParseFromDbValue(
@@ -109,7 +129,7 @@
                     // Each entry pairs the integer from the group parameter with id 23 and the
                     // parsed sending method.
                     var priority = new PanelCommandsConfigurationSendingMethodPriority(
-                        int.Parse(treeEntity.ConfigurationGroups.ConfigurationGroupParameters.FirstOrDefault(o => o.ParameterId == 23).Value), 
+                        priorityValue,
                         sendMethodType);
 
                     priorityParamsCollection.Add(priority);
@@ -126,5 +146,54 @@
             return IocManager.Instance.Resolve<IUdpCommandsServiceEnabledConfiguration>();
         }
         #endregion
+
+        #region Private Types
+
+        private sealed class ConfigurationRow
+        {
+            private readonly string label;
+            private readonly ILookup<int, string> values;
+            private readonly List<string> problems;
+
+            public ConfigurationRow(string serviceName, ILookup<int, string> values, List<string> problems)
+            {
+                // A row without a group is read like one whose group holds no parameters.
+                this.values = values ?? Enumerable.Empty<string>().ToLookup(text => 0);
+                this.problems = problems;
+                label = $"{serviceName} (method '{this.values[(int)BrokerConfigurationParameterTypes.Method].FirstOrDefault()}')";
+            }
+
+            public bool HasProblems { get; private set; }
+
+            public string ReadText(int parameterId)
+            {
+                if (!values.Contains(parameterId))
+                {
+                    Report(parameterId, "is missing");
+                }
+
+                return values[parameterId].FirstOrDefault();
+            }
+
+            public int ReadInteger(int parameterId)
+            {
+                int number;
+                var text = ReadText(parameterId);
+                // A missing parameter has already been noted by ReadText.
+                if (!int.TryParse(text, out number) && values.Contains(parameterId))
+                {
+                    Report(parameterId, $"has the value '{text}', which is not a valid integer");
+                }
+
+                return number;
+            }
+
+            private void Report(int parameterId, string fault)
+            {
+                HasProblems = true;
+                problems.Add($"{label}: parameter {(BrokerConfigurationParameterTypes)parameterId} {fault}");
+            }
+        }
+        #endregion
     }
 }
